Writing login credentials always stores whatever password the object holds. A caller that wants only the user name remembered has to build a second, password-less credentials object just to save it. Let the caller choose, when encrypting or writing to a stream or file, to leave the password out. Such data must load as credentials with no password, and existing calls must store exactly what they store today.

Both Write methods take only a destination. Each one calls ToEncryptedBytes() and sends the resulting blob to the stream or file, and that blob packs the user name together with the password whenever there is one. Nothing in these signatures lets a caller say that the name alone should be kept. The need is real: the sign-in state already builds new LoginCredentials(used.UserName, null) when the user wants the name remembered but not the password. That object exists only because leaving the password out is not something the class offers when saving.

I want the choice to be a bool on ToEncryptedBytes and on both Write methods, with the present signatures kept and passing true. Replacing the one-argument Write methods with an optional parameter would also compile for ordinary calls, but overloads leave the existing members exactly as they are, including for anyone who uses them as a method group. I also prefer not to thread the flag through the packing code. A null password already has its own representation there, so the name-only case can go through a temporary LoginCredentials with a null password and reuse the one routine that writes the layout. No new marker enters the stored format, and the reader needs no change.

Take user "bob" with password "pw". Today Write(path) packs the name and the password into 15 bytes before encryption, and there is no second argument to ask for anything else. With the new overload, Write(path, true) gives the same 15 bytes of content, while Write(path, false) packs 11: the two length fields and the three bytes of the name, with -1 as the password count. For "bob" with a null password, both values of the flag give the same 11 bytes, and in that case the object can simply pack itself without a temporary.

An empty password deserves care, because the format keeps it apart from a missing one. With true it still comes back as an empty password; with false it comes back as null, since the caller has asked for no password at all. The object being written is not altered in either case, so its Password stays usable after a name-only save. The argument checks move into the longer overloads in their present order, so a null stream, an unwritable stream or a null path is still rejected before any packing starts, with the same exceptions. The comment at the top says that both values are packed, so it has to mention the new choice.

A test should compare what is loaded back rather than the encrypted blobs, as encryption probably does not give identical bytes on each call. I would write with false to a memory stream and to a file, load each, and check that the name matches and Password is null. The same round trip through the one-argument Write should still return the password, and an empty password written with true should return non-null with length 0. A last check is that the source object still has its password after a name-only write.

@@ -1,7 +1,8 @@
 /*
  * Holds a user name and an optional SecureString password and round-trips them through an
  * encrypted blob. ToEncryptedBytes packs both into a length-prefixed buffer for
- * CryptoHelpers.Encrypt with the current-user scope. FromEncryptedBytes undoes this with
+ * CryptoHelpers.Encrypt with the current-user scope, or packs the name alone when the caller
+ * asks for the password to be left out. FromEncryptedBytes undoes this with
  * CryptoHelpers.Decrypt and the same scope, and the Write and Load overloads only move that blob
  * to and from a stream or a file. A second reader parses an older BinaryReader layout, so stored
  * credentials can be loaded that way and written back in the current one.
@@ -85,20 +86,38 @@
 								gch.Free();
 				}
 		}
+		/// <summary>
+		/// When includePassword is false, the blob is the one for a null password: the password
+		/// count is -1 and nothing follows the name. User "bob" with password "pw" then packs into
+		/// 11 bytes before encryption instead of 15. This object keeps its password either way.
+		/// </summary>
+		public byte[] ToEncryptedBytes(bool includePassword)
+		{
+				var source = includePassword || Password == null ? this : new LoginCredentials(UserName, null);
+				return source.ToEncryptedBytes();
+		}
 		public void Write(Stream stream)
+		{
+				Write(stream, true);
+		}
+		public void Write(Stream stream, bool includePassword)
 		{
 				if (stream == null)
 						throw new ArgumentNullException("stream");
 				if (!stream.CanWrite)
 						throw new ArgumentException();
-				var bytes = ToEncryptedBytes();
+				var bytes = ToEncryptedBytes(includePassword);
 				stream.Write(bytes, 0, bytes.Length);
 		}
 		public void Write(string path)
+		{
+				Write(path, true);
+		}
+		public void Write(string path, bool includePassword)
 		{
 				if (path == null)
 						throw new ArgumentNullException("path");
-				var bytes = ToEncryptedBytes();
+				var bytes = ToEncryptedBytes(includePassword);
 				File.WriteAllBytes(path, bytes);
 		}
 
